The dwell countdown misbehaves when the system clock steps backwards, for example after a time resync. The last edit then appears to lie in the future. The remaining quiet reported for the countdown grows larger than the configured quiet period, and the settle does not complete until the wall clock catches up to that edit. After a large step that could take hours. A tick that falls before the recorded edit should instead restart the quiet window from that tick. The countdown should never report more than the quiet period, and the settle should follow one full quiet period later.

The settle class stores the timestamp of the most recent edit in `_lastEditAt` and measures everything against the `now` its queries are given. `HasSettled` compares `now - lastEditAt` with `QuietPeriod`. `RemainingQuiet` returns `QuietPeriod - (now - lastEditAt)` and clamps only the low end to zero. Both assume that `now` is never earlier than the recorded edit. The host takes its timestamps from `DateTimeOffset.UtcNow`, both for `NoteEdit` and for its tick. UTC removes the time-zone and daylight-saving jumps, but the machine clock itself can still be stepped back by a time sync or by hand. When that happens between an edit and the next tick, the elapsed time goes negative.

With a negative elapsed, `HasSettled` is simply false, which is harmless for one tick. `RemainingQuiet` is worse. Subtracting a negative elapsed from the quiet period gives a value larger than the period. Take a 2 s quiet period with the edit stamped 10:00:05 and a tick that reads 10:00:00 after the clock stepped back. Today the remaining quiet is 2 s minus minus 5 s, which is 7 s. The host re-arms its timer with that value. The dwell then waits 7 s instead of 2, and the countdown label shows a number bigger than the full period it is supposed to count down from. A step back of an hour gives a countdown of about 3602 s, and the dwell stays pending for an hour.

Simply clamping elapsed time to zero would cap the countdown at `QuietPeriod`, but it would not fix the wait. The label would sit at the full period and `HasSettled` would stay false until the clock passes the future-stamped edit again, so the hour-long wait would remain. The sensible reading of a `now` earlier than the last edit is that the edit happened "just now". So the recorded edit is pulled back to `now`, and the quiet window restarts from there. In the example the edit becomes 10:00:00, the remaining quiet is exactly 2 s, and the dwell settles at 10:00:02 on the stepped-back clock. That is one quiet period after the point where we noticed the step, which is the best the class can do without a monotonic clock.

I put that logic in one private helper that both queries use. It returns null while dormant. When `now` is before the stored edit it rewrites `_lastEditAt` to `now` and returns zero. Otherwise it returns the plain elapsed time. A query that changes state is a little unusual. Here it is deliberate and small: it only ever moves the edit stamp earlier, never later, and only when the stamp is provably impossible against the supplied clock. Because it is shared, `HasSettled` and `RemainingQuiet` cannot disagree. The host calls `HasSettled(now, changed)` and then, when not settled, `RemainingQuiet(now)` with the same `now`. The first call clamps, and the second sees the clamped stamp and reports the full period.

One ordering detail matters in `HasSettled`. The current expression short-circuits on `documentChanged` before it looks at the timestamp. If I kept that order, a tick where the document is unchanged would skip the clamp, and the following `RemainingQuiet` would still perform it. That works, but it is fragile. I compute the elapsed time first and test `documentChanged` afterwards. The clamp then happens on every tick whatever the document state, and the boolean result is unchanged for every input where `now` is not before the edit. Turning the expression-bodied member into a block body is needed for that. The public signature stays the same, so the host keeps compiling and its calls behave as before in the normal case.

`NoteEdit` stays as it is. The newest call wins, so after a backward step a fresh edit stamped with the earlier clock correctly moves the window. `Reset` still returns the class to dormant, and the helper's null path keeps the dormant behaviour: full period from `RemainingQuiet`, false from `HasSettled`. The comment on the `_lastEditAt` field, the class summary and the two query summaries all need a sentence about the clamp, so that the class's contract states it. The existing example comment in `RemainingQuiet`, about a 3 s old edit giving minus 1 s clamped to zero, stays true.

The boundary stays where it was. When `now` equals the edit, elapsed is zero and nothing is rewritten, because the comparison is strict. Settling still needs `elapsed >= QuietPeriod`. The constructor still rejects a non-positive period, so a zero elapsed can never count as settled.

Tests should pin several things. After `NoteEdit(t)`, a call to `RemainingQuiet(t - 5 s)` returns exactly `QuietPeriod`, not 7 s. `HasSettled(t - 5 s + QuietPeriod, true)` is then true, while `HasSettled(t - 5 s + QuietPeriod - 1 tick, true)` is false. Calling `HasSettled(t - 5 s, false)` should still rebase, so a later `RemainingQuiet` at the same instant gives the full period. The ordinary forward cases, the dormant case and `Reset` should keep their current answers.

@@ -12,12 +12,15 @@
 /// edit via <see cref="NoteEdit"/>, calls <see cref="Reset"/> when a
 /// document is loaded or created (fresh docs start the countdown
 /// dormant), and polls <see cref="HasSettled"/> /
-/// <see cref="RemainingQuiet"/> on its tick.
+/// <see cref="RemainingQuiet"/> on its tick. If the clock steps back so
+/// that a tick lands before the recorded edit, the quiet window restarts
+/// from that tick instead of waiting for the clock to catch up again.
 /// </summary>
 public sealed class FirstEditSettle
 {
     /// <summary>
     /// Null means dormant: no edit since construction or the last Reset, so nothing can settle.
+    /// A query whose now falls before this stamp pulls it back to that now.
     /// </summary>
     private DateTimeOffset? _lastEditAt;
 
@@ -53,25 +56,53 @@
 
     /// <summary>True once the document has changed, there has been an
     /// edit, and the quiet period has elapsed since it, measured against
-    /// <paramref name="now"/>.</summary>
-    public bool HasSettled(DateTimeOffset now, bool documentChanged) =>
-        documentChanged && _lastEditAt is { } lastEditAt && now - lastEditAt >= QuietPeriod;
+    /// <paramref name="now"/>. A <paramref name="now"/> earlier than the
+    /// recorded edit means the clock stepped back; the edit is then treated
+    /// as made at <paramref name="now"/>, even if the document is unchanged.</summary>
+    public bool HasSettled(DateTimeOffset now, bool documentChanged)
+    {
+        // Clamp before the documentChanged check so a backward clock step is absorbed on every
+        // tick, not only on ticks where the document differs.
+        TimeSpan? elapsed = ElapsedSinceEdit(now);
+        return documentChanged && elapsed is { } sinceEdit && sinceEdit >= QuietPeriod;
+    }
 
     /// <summary>How much quiet remains until the dwell completes, for the
     /// countdown: the full <see cref="QuietPeriod"/> while no edit has
-    /// been recorded, zero once the quiet has elapsed.</summary>
+    /// been recorded, zero once the quiet has elapsed, and never more than
+    /// <see cref="QuietPeriod"/>, even after the clock stepped back.</summary>
     public TimeSpan RemainingQuiet(DateTimeOffset now)
     {
         // With no edit recorded the countdown shows the full period, even though HasSettled stays
         // false until an edit arrives.
-        if (_lastEditAt is not { } lastEditAt)
+        if (ElapsedSinceEdit(now) is not { } elapsed)
         {
             return QuietPeriod;
         }
 
         // Example: a 2 s quiet period with the last edit 500 ms ago leaves 1.5 s; an edit 3 s ago
         // gives minus 1 s, clamped to zero below.
-        TimeSpan remaining = QuietPeriod - (now - lastEditAt);
+        TimeSpan remaining = QuietPeriod - elapsed;
         return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
     }
+
+    /// <summary>Time since the last edit, or null while dormant. A
+    /// <paramref name="now"/> before the recorded edit means the clock
+    /// stepped back, so the edit is pulled back to <paramref name="now"/>
+    /// and the quiet window restarts from there.</summary>
+    private TimeSpan? ElapsedSinceEdit(DateTimeOffset now)
+    {
+        if (_lastEditAt is not { } lastEditAt)
+        {
+            return null;
+        }
+
+        if (now < lastEditAt)
+        {
+            _lastEditAt = now;
+            return TimeSpan.Zero;
+        }
+
+        return now - lastEditAt;
+    }
 }
